Handlers of a heat event that carries only a header get zeros for position and size, with no sign that no element was supplied, so a pop-up can land in the corner. Let handlers ask whether there is a real element to place against, leaving existing values unchanged.

The constructor that takes only a heat header leaves position and size at zero, and its own comment admits that a handler cannot tell an element at the origin with no size from one that was never given. The calendar dialog builds a Point from PositionX and PositionY and copies Height and Width, so such an event probably reaches it as a plausible but meaningless location. The event data should answer the question once, rather than leave each handler to invent a test on the raw numbers.

I add a read-only boolean, HasElementBounds, which is true when both the width and the height are above zero. The position cannot serve as the signal, because 0, 0 is a legitimate client coordinate. A flag recording that values were assigned is the other option, but every position and size setter and the five-argument constructor would have to maintain it, and it would still say yes to an element with no extent. Deriving the answer from the current size needs no extra state and follows later changes to Width or Height.

With the header-only constructor, a handler today sees 0 for all four values and has nothing further to consult; with the new property it reads false. An element at 0, 0 that is 40 wide and 20 high gives true, although its position is the same. The cost is that a position supplied without a size also reads false. I accept that, since the purpose is placing something beside an element, and I state it in the property's documentation.

Nothing existing changes its result: the property only reads the two size fields, and handlers that ignore it behave as before. The constructor comment should point to the new check. Tests should pin false for the header-only case, true for the sized element at the origin, false when only one dimension is positive, and a switch to true once both are set afterwards.

@@ -75,13 +75,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event describes an element that details or a
+        /// pop-up can be placed next to. A position without a size does not count.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the width and the height are greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasElementBounds
+        {
+            get { return _width > 0 && _height > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomHeatEventArgs"/> class.
         /// </summary>
         /// <param name="hsh">The HSH.</param>
         public CustomHeatEventArgs(HeatSheetHeader hsh)
         {
-            // Position and size default to zero here, so a handler cannot tell "at the origin with
-            // no size" from "not set".
+            // Position and size default to zero here. The values alone do not tell "at the origin
+            // with no size" from "not set", so a handler should check HasElementBounds before
+            // placing anything by them.
             _hsh = hsh;
             _pointToClientX = 0;
             _pointToClientY = 0;
